Font sizes that are meant to be relative do not work. "larger", "smaller" and percentages such as "120%" are read as if they were absolute lengths, so the size of the enclosing element never influences the result, and text in nested elements comes out wrong. A relative size should scale the enclosing element's size: "larger" and "smaller" by the same 1.2 step that separates the preset sizes, and a percentage proportionally. Where there is no enclosing style, it should scale the 10 pt default. Percentage sizes will therefore change. Malformed or negative percentages, and all other sizes, should behave as they do today.

The size handling has two entry points. LoadFrom takes a resolved size from the element and MergeFrom takes one from the session, and in both a non-null value ends up either as a preset name with a fixed point size or as a CSS length. There is no third route. A size that only means something against another size has nowhere to go, and that is the gap I want to close.

The cause is easy to see in MergeFrom. The parent's size is read in exactly one case, when TryResolve fails and the value is copied. Once the session resolves a non-null size, the code moves on to the settings and a CssLength, and parent.FontSize is not consulted again. A percentage therefore cannot depend on the element around it, whatever the length parser makes of the percent sign.

Take "150%" on an element whose parent is 8 pt. Today the text goes to the length parsing together with the export settings, and the 8 never takes part, so a parent of 20 pt gives the same outcome. I still have to check what CssLength does with a percent sign, but no answer it gives can be right for both parents. With the new branch the first case gives 8 × 150 / 100, which is 12 pt, and the second gives 30 pt.

Now take "larger" with a parent at 12 pt. Today it matches no fixed preset, as far as I can tell, and falls through to be parsed as a length, which probably fails or produces something meaningless because it contains no number. With the change it becomes 12 × 1.2, or 14.4 pt, which is the next entry in the preset ladder. "smaller" from the same parent gives 10 pt, the entry below.

The 1.2 factor is not something I pick freely. The comment over the preset table already says that the fixed sizes step by 1.2, so using the same ratio means one relative step from a preset lands on its neighbour, give or take rounding. Two different ratios in one class would be hard to defend, so the factor gets a named constant whose comment ties it to the presets.

The obvious alternative is to add the two names as further cases inside the preset switches. I reject that because every branch there builds a CssLength from a constant or from the text, and neither carries the parent's size. The table also exists twice, with a comment warning that both copies must change together. Percentages do not suit a switch on the string's length at all, since their length varies with the number. A separate check ahead of the table leaves both copies as they are.

Another option is to pass the parent's size into CssLength. That would stretch a general length type to serve one property, and it probably has many other users. The meaning of a percentage differs between properties, and for font size it is this class that knows the base. So the arithmetic belongs here, in one private static helper that both loaders call with the base each of them has.

The base is where the two loaders differ. MergeFrom uses parent.FontSize, which is already in points, so scaling it needs no unit conversion. LoadFrom receives no parent style, and at that moment this.FontSize still holds the 10 pt default that the constructor assigns before calling it. Scaling this.FontSize there gives "larger" as 12 pt and "80%" as 8 pt. That is a sensible reading for a style with nothing above it.

I did consider walking back through earlier values in LoadFrom to look for a base. I know that ElementNode and ShapeElement4 build one style directly from the element, and build the others from the session's flags followed by MergeFrom with the previous style. The direct form is therefore probably the starting style, where a walk would find little. Whether ResolveAttribute can hand LoadFrom a value set further out is worth checking, but the default is the predictable base and keeps the rule short.

Nesting comes out right without extra work. If an outer element is 10 pt and a child says "120%", the child stores 12 pt. A grandchild with no size of its own fails the lookup and copies 12, not 14.4, because what is inherited is the computed number and not the percentage text. A grandchild that says "120%" itself gets 14.4 pt, as it should.

Percentages need some care at the edges. The number is parsed with the invariant culture, so "12.5%" means the same on a machine that uses a decimal comma. A bare "%" has no number and is turned away by the index check. A negative, NaN or infinite number is refused as well, and in all these cases the helper returns false, so the value continues into the existing parsing exactly as it does now. I do not want this feature to decide how bad input is reported. "0%" is accepted and gives a size of zero.

The names are compared exactly and are case sensitive, so "Larger" is not recognised and keeps its present route. I write them as plain constants in the class. The check runs before the preset switch. The presets are all fixed point sizes, so a clash with a relative name is very unlikely. A size that resolves as null is untouched, because both null cases are settled without calling the helper: LoadFrom keeps its default and MergeFrom resets to 10 pt.

Several comments stop being true and need to follow. The class summary says that everything other than a preset name is parsed as a CSS length, and the remark over the preset table says much the same. The constructor's note about defaults should mention that a relative size scales the 10 pt one. The MergeFrom summary says values are parsed as in LoadFrom and that parent is read only for unresolved properties. Both parts need a qualification, since the base differs and the parent is now also read for a resolved relative size.

Tests should pin down the base first: the same "150%" under parents of 8 and 20 pt must give 12 and 30. Then "larger" and "smaller" from 12 pt should give 14.4 and 10, compared with a small tolerance because 1.2 has no exact binary form. The direct constructor should give 12 pt for "larger". A grandchild without a size should keep its parent's computed value. Finally, "-5%" and "%" should end up wherever they end up today, and a preset name and an ordinary length should give unchanged sizes through both loaders.

@@ -4,10 +4,20 @@
 /// resolved attributes. MergeFrom resolves each property through a session and takes the parent's
 /// value whenever the session cannot resolve it. ParseWeight turns a weight value into a number
 /// from 100 to 900, following relative values back through earlier lookups. Both loaders map preset
-/// size names to fixed point sizes and parse anything else as a CSS length.
+/// size names to fixed point sizes, scale relative sizes (larger, smaller and percentages) from a
+/// base size, and parse anything else as a CSS length. The base is the parent's size in MergeFrom
+/// and the default size in LoadFrom.
 /// </summary>
 internal sealed class TextStyle2
 {
+    // Size names that move one step away from the base size.
+    private const string LargerSizeName = "larger";
+    private const string SmallerSizeName = "smaller";
+
+    // The same factor that separates neighbouring preset sizes, so one relative step from a preset
+    // lands on the next preset, up to rounding.
+    private const double RelativeSizeStep = 1.2;
+
     public string FontFamily;
     public string Variant;
     public int FontWeight;
@@ -20,7 +30,8 @@
 
     /// <summary>
     /// Defaults are set first (empty family, weight 400, size 10 pt), so any attribute LoadFrom
-    /// cannot resolve keeps its default.
+    /// cannot resolve keeps its default. The default size is also the base that LoadFrom scales
+    /// when the element has a relative size.
     /// </summary>
     public TextStyle2(StyledElementBase element)
     {
@@ -105,6 +116,46 @@
         return 100;
     }
 
+    /// <summary>
+    /// Handles the sizes that only have a meaning against another size: the two relative names and
+    /// percentages. The base size and the result are both in points. Returns false for every other
+    /// value, including a percentage whose number is malformed, negative or not finite, and leaves
+    /// it to the caller to parse that value as a preset or a CSS length.
+    /// </summary>
+    private static bool TryScaleSize(string value, double baseSize, out double points)
+    {
+        points = baseSize;
+        if (value == LargerSizeName)
+        {
+            points = baseSize * RelativeSizeStep;
+            return true;
+        }
+        if (value == SmallerSizeName)
+        {
+            points = baseSize / RelativeSizeStep;
+            return true;
+        }
+        // A percentage needs at least one character in front of the sign.
+        int last = value.Length - 1;
+        if (last < 1 || value[last] != '%')
+        {
+            return false;
+        }
+        double percent;
+        if (!double.TryParse(value.Substring(0, last), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out percent))
+        {
+            return false;
+        }
+        // The negated comparison also refuses NaN.
+        if (!(percent >= 0.0) || double.IsInfinity(percent))
+        {
+            return false;
+        }
+        // Example: 150% of a base of 8 pt gives 12 pt.
+        points = baseSize * percent / 100.0;
+        return true;
+    }
+
     private void LoadFrom(StyledElementBase element)
     {
         // A missing family falls back to the label from the context's export settings.
@@ -120,13 +171,20 @@
         // A null size leaves the 10 pt default in place.
         value = element.ResolveAttribute(ManifestStrings.ResolveString(-42028241), ColorSpace3.FontSize);
         CssLength length;
-        if (value != null)
+        double relativeSize;
+        // There is no parent style here, so a relative size scales the default, which FontSize
+        // still holds at this point.
+        if (value != null && TextStyle2.TryScaleSize(value, this.FontSize, out relativeSize))
+        {
+            this.FontSize = relativeSize;
+        }
+        else if (value != null)
         {
             ExportSettings2 settings = element.GetContext().GetSettings();
             // Preset size names are picked out by length and one character before the full string
             // comparison. Their point sizes step by a factor of 1.2: 6.944, 8.333, 10, 12, 14.4,
-            // 17.28 and 20.736. Any value that matches no preset is parsed as a CSS length with
-            // the same settings.
+            // 17.28 and 20.736. Relative sizes are already handled above; any other value that
+            // matches no preset is parsed as a CSS length with the same settings.
             switch (value.Length)
             {
                 case 5:
@@ -270,8 +328,9 @@
     /// <summary>
     /// Each property is looked up through the session. When TryResolve fails, the parent's value is
     /// copied; when it succeeds with null, most properties reset to a default; otherwise the value
-    /// is parsed as in LoadFrom. Session must not be null, and parent is read for every property
-    /// the session cannot resolve.
+    /// is parsed as in LoadFrom, except that a relative size scales the parent's size and not the
+    /// default. Session must not be null, and parent is read for every property the session cannot
+    /// resolve and for every relative size.
     /// </summary>
     public void MergeFrom(StyledElementBase element, SessionState session, TextStyle2 parent)
     {
@@ -290,6 +349,7 @@
             this.FontFamily = element.GetContext().GetSettings().GetLabel();
         }
         string size;
+        double relativeSize;
         if (!session.TryResolve(ManifestStrings.ResolveString(-42028241), ColorSpace3.FontSize, out size))
         {
             this.FontSize = parent.FontSize;
@@ -298,6 +358,12 @@
         {
             // A size that resolves as null resets to 10 pt instead of inheriting.
             this.FontSize = 10.0;
+        }
+        else if (TextStyle2.TryScaleSize(size, parent.FontSize, out relativeSize))
+        {
+            // The scaled size is stored in points, so children without a size of their own inherit
+            // the result and do not apply the scale a second time.
+            this.FontSize = relativeSize;
         }
         else
         {
